The settings record stores whether report lines are striped and in which colour, but it cannot say how a given line should look. Every report has to work out for itself which lines are shaded, and nothing keeps text readable on a dark stripe. A row with no stripe colour saved also loads without the usual default, unlike the currency symbol and tax name. We want the record to answer, for any line, whether it is striped and which background and text colours to use, and to fall back to the default stripe colour when none is saved. Saved colours and the stored format must stay as they are.

The record carries two striping settings, AlternateReportLines and AlternateReportLineColor, and both are plain properties. They say that striping is on and what colour it uses, but not what that means for the third line of a report. Whoever draws a report must pick the parity, combine the flag with the colour and decide what to do about the text. I expect each report does this on its own at the moment, though that still has to be checked, and it leaves room for two reports to stripe the same settings differently.

There is a second gap on loading. The colour is taken straight from DataGetterSetters.GetInt32 and handed to Color.FromArgb. The very next statements repair an empty CurrencySymbol, and the header comment says the tax name gets the same care, yet the colour gets none. If the column holds 0, the result is a colour with alpha, red, green and blue all zero: a stripe that is invisible or black, depending on how the drawing code treats alpha. The constructor, by contrast, starts a new record on AliceBlue.

I want both gaps closed together, because they are one subject. An answer to "what colour is line 1" is only as good as the colour that was loaded. So the record gets three public methods: IsAlternateReportLine, GetReportLineBackColor and GetReportLineTextColor. The load goes through a small private reader that knows when to use the default.

The parity needs a definite rule. Lines count from zero, the first is plain and every second one is striped, so lines 1, 3 and 5 are shaded. I test LineIndex % 2 == 1 rather than comparing with zero, because in C# the remainder of -1 is -1. Grids commonly use -1 for a header row, and this way a header is never striped.

The background method takes the report's normal back colour instead of assuming white. Plain lines hand that colour back untouched. Striped lines get the stripe colour laid over it, because the stored integer includes alpha and a user may have a half-transparent colour saved. Returning the raw colour would push the alpha question back to each caller, and not every drawing surface handles it. The blend works per channel with integers, and with alpha 255 it yields exactly the stripe's own red, green and blue.

For text, I keep the caller's colour whenever it can be read and replace it only when it cannot. Readability is a brightness difference of at least 125 on a 0 to 255 scale, using the usual 299, 587 and 114 weights. When the difference is smaller, the answer is white on a background below 128 and black otherwise. Either choice is at least 128 away from the background, so the replacement always meets the limit it was chosen for. Always forcing black or white would be simpler, but it would throw away a report's own text colour on a pale stripe where it reads perfectly well.

Take a new record with AliceBlue, which is 240, 248, 255. Its brightness comes to 246, so black text differs by 246 and stays black on line 1. Now set the stripe to Navy, 0, 0, 128. Its brightness is 14, black text differs by only 14, and the method returns white. Today the record offers nothing in either case beyond the bare colour, and a report that simply draws black on it gives black on navy.

For the load, take a row whose AlternateReportLineColor is 0. At present the property ends up as the all-zero colour; with the new reader it becomes AliceBlue. A row holding the integer for Navy passes through Color.FromArgb as before and comes back with the same four channels. The reader also returns the default when the column is absent or null. What GetInt32 gives in those two cases is decided elsewhere, so I prefer to settle them before calling it instead of relying on a particular return value.

I considered treating every colour with alpha zero as not saved, and decided against it. Color.Transparent has alpha zero too, but its integer is 0x00FFFFFF, and somebody may have chosen it deliberately. Only the integer of Color.Empty, which is 0, counts as no colour. A saved Transparent therefore survives loading, and the blend turns it into the normal background, which is what transparent ought to mean. The one visible consequence is that a record saved with Color.Empty reloads as AliceBlue, and that seems right for a colour that was never set.

AddToRow has to keep writing the same integer to the same column, since saved data rests on it. The column name is now needed for the presence check, the read and the write, so I hold it in one constant with the same text. The default colour likewise moves into one field shared by the constructor and the reader, so that the two cannot drift apart. The header comment describes which values get defaults, so it has to mention the colour as well.

Existing callers should notice little. The program reads CurrencySymbol and TaxName from this record and builds it with the parameterless constructor, and none of that is touched. The properties keep their names, types and setters. The only different result for existing code is the stripe colour after loading a row that has none.

One limit is worth knowing. The blend ignores the alpha of the normal back colour, so a caller that passes Color.Empty gets a stripe mixed with black if the stripe is half transparent. Callers should pass the colour they really paint with. Moving the reports over to these methods is separate work outside this class.

Tests should pin the parity at -1, 0, 1 and 2, and that nothing is striped when AlternateReportLines is false. They should load rows with the colour column absent, null, 0, 0x00FFFFFF and Navy. For blending, red at alpha 128 over white should give 255, 127, 127. Comparisons should go through ToArgb, because a Color built from channels is not equal to the named one even when every channel matches. The text method needs one pale stripe that keeps the given colour and one dark stripe that switches to white.

@@ -1,9 +1,11 @@
 /*
  * Holds one settings record (version, extra text, tax name, currency symbol and report line
  * striping) and copies it to and from a DataRow. GetFromRow reads each column through
- * DataGetterSetters, then puts back the constructor's defaults when the currency symbol or tax
- * name comes back empty. AddToRow writes the same columns except ID, and stores the colour as an
- * ARGB integer. ID starts at -1 until GetFromRow or SetID sets it.
+ * DataGetterSetters, and uses the constructor's defaults when the currency symbol or tax name
+ * comes back empty or no stripe colour is saved. AddToRow writes the same columns except ID, and
+ * stores the colour as an ARGB integer. ID starts at -1 until GetFromRow or SetID sets it.
+ * The record also works out how a report line looks: whether it is striped, and its background
+ * and text colours.
  */
 using ElneZo;
 using System;
@@ -16,6 +18,15 @@
 {
     public class CControlData : InterfaceData
     {
+
+        // Column that holds the stripe colour as an ARGB integer.
+        private const string ReportLineColorColumn = "AlternateReportLineColor";
+
+        // Stripe colour of a new record, and of a row that has none saved.
+        private static readonly Color DefaultReportLineColor = Color.AliceBlue;
+
+        // Smallest brightness difference, on a scale of 0 to 255, at which text counts as readable.
+        private const int MinimumTextContrast = 125;
 
         public string Version { get; set; }
 
@@ -54,6 +65,41 @@
 
         public bool AlternateReportLines { get; set; }
 
+        // Lines count from zero. The first line is plain and every second one is striped.
+        public bool IsAlternateReportLine(int LineIndex)
+        {
+            // A negative index, such as a grid's header row, leaves -1 or 0 here and stays plain.
+            return AlternateReportLines && LineIndex % 2 == 1;
+        }
+
+        public Color GetReportLineBackColor(int LineIndex, Color NormalBackColor)
+        {
+            if (!IsAlternateReportLine(LineIndex))
+            {
+                return NormalBackColor;
+            }
+
+            return BlendOver(AlternateReportLineColor, NormalBackColor);
+        }
+
+        // Keeps the normal text colour unless it would be hard to read on the stripe.
+        public Color GetReportLineTextColor(int LineIndex, Color NormalBackColor, Color NormalTextColor)
+        {
+            if (!IsAlternateReportLine(LineIndex))
+            {
+                return NormalTextColor;
+            }
+
+            int BackBrightness = GetBrightness(GetReportLineBackColor(LineIndex, NormalBackColor));
+
+            if (Math.Abs(BackBrightness - GetBrightness(NormalTextColor)) >= MinimumTextContrast)
+            {
+                return NormalTextColor;
+            }
+
+            return BackBrightness < 128 ? Color.White : Color.Black;
+        }
+
        
 
         public CControlData()
@@ -63,7 +109,7 @@
             TaxName = Resources.TAX;
             CurrencySymbol = "£";
             AlternateReportLines = true;
-            AlternateReportLineColor = Color.AliceBlue;
+            AlternateReportLineColor = DefaultReportLineColor;
             ID = -1;
         }
 
@@ -82,42 +128,80 @@
             // The final true is the value used when the column gives nothing.
             AlternateReportLines = DataGetterSetters.GetBool("AlternateReportLines",Row,true);
 
+            AlternateReportLineColor = ReadReportLineColor(Row);
+
+            if (CurrencySymbol.Equals(""))
+            {
+                CurrencySymbol = "£";
+            }
+
+            if (TaxName == "")
+            {
+                TaxName = Resources.TAX;
+            }
+
+            return true;
+            
+        }
+
+        public bool AddToRow(DataRow Row)
+        {
+            // ID is never written here, so the row keeps whatever ID it already had.
+            Row["Version"] = Version;
+
+            Row["Extra"] = Extra;
+
+            Row["TaxName"] = TaxName;
+
+            Row["CurrencySymbol"] = CurrencySymbol;
+
+            Row["AlternateReportLines"] = AlternateReportLines;
+
+            Row[ReportLineColorColumn] = AlternateReportLineColor.ToArgb();
+            return true;
+        }
+
+       
+
+        private static Color ReadReportLineColor(DataRow Row)
+        {
+            if (!Row.Table.Columns.Contains(ReportLineColorColumn) || Row.IsNull(ReportLineColorColumn))
+            {
+                return DefaultReportLineColor;
+            }
+
             // Color.FromArgb rebuilds the colour, alpha included, from the integer that AddToRow
             // saved with ToArgb.
-            AlternateReportLineColor = Color.FromArgb(DataGetterSetters.GetInt32("AlternateReportLineColor",Row));
-
-            if (CurrencySymbol.Equals(""))
-            {
-                CurrencySymbol = "£";
-            }
-
-            if (TaxName == "")
-            {
-                TaxName = Resources.TAX;
-            }
-
-            return true;
-            
-        }
-
-        public bool AddToRow(DataRow Row)
-        {
-            // ID is never written here, so the row keeps whatever ID it already had.
-            Row["Version"] = Version;
-
-            Row["Extra"] = Extra;
-
-            Row["TaxName"] = TaxName;
-
-            Row["CurrencySymbol"] = CurrencySymbol;
-
-            Row["AlternateReportLines"] = AlternateReportLines;
-
-            Row["AlternateReportLineColor"] = AlternateReportLineColor.ToArgb();
-            return true;
-        }
-
-       
+            Color SavedColor = Color.FromArgb(DataGetterSetters.GetInt32(ReportLineColorColumn, Row));
+
+            // Only the empty colour means "none saved". Color.Transparent is a different integer
+            // and is kept.
+            if (SavedColor.ToArgb() == Color.Empty.ToArgb())
+            {
+                return DefaultReportLineColor;
+            }
+
+            return SavedColor;
+        }
+
+        // Gives the opaque colour seen when Top is painted over Bottom.
+        private static Color BlendOver(Color Top, Color Bottom)
+        {
+            return Color.FromArgb(
+                BlendChannel(Top.R, Bottom.R, Top.A),
+                BlendChannel(Top.G, Bottom.G, Top.A),
+                BlendChannel(Top.B, Bottom.B, Top.A));
+        }
+
+        private static int BlendChannel(int Top, int Bottom, int Alpha)
+        {
+            return (Top * Alpha + Bottom * (255 - Alpha)) / 255;
+        }
+
+        private static int GetBrightness(Color TheColor)
+        {
+            return (TheColor.R * 299 + TheColor.G * 587 + TheColor.B * 114) / 1000;
+        }
 
         public void SetID(int TheID)
         {
